The guestbook admin list breaks instead of rendering when the page number in the query string is zero, negative or past the last page. It also breaks when a message's approval flag is empty in the database. The list should still show in both cases.

In showmain, page is parsed with int.TryParse, and only a missing or non-numeric value falls back to 1. Any other integer goes straight into objPds.CurrentPageIndex as currentPage - 1, and nothing checks it against the number of pages. With page=0 the index is -1. With page=50 on a list that has three pages, the index points far past the data. PagedDataSource probably does not reject these values when they are set. The failure then probably comes later, during BookList.DataBind, when the enumerator reads rows of the DataView that do not exist. An admin who follows a stale link after deleting messages can land on a crash page.

I want to clamp currentPage to the range from 1 to PageCount, and do it before the index is set. The page number handed to showpagelist then matches the page actually shown. An empty table may report zero pages, so I take Math.Max(objPds.PageCount, 1) to keep the lower bound sensible. Redirecting to page 1 or showing an error page would also work, but clamping keeps the admin as close as possible to the page they asked for. The existing code already follows a fall-back-quietly approach for bad input. The misleading indentation under the TryParse fallback, and the comment that explains it, go away because the block is flattened.

The second weakness is in BookList_dataBind. There the code casts the ischecked value with (bool), and its own comment admits this throws on DBNull or any non-boolean. A single row with an unset flag takes down the whole list. I will read the value once. The row counts as approved only when the value is a bool and true. Anything else gets the "审核" command, which is the sensible action for a message that was never approved. I will update the comment so it no longer says the column must hold a boolean.

Examples: page=0 now shows page 1 instead of failing. page=50 with three pages shows page 3, and showpagelist receives 3. page=2 behaves as before. A row with ischecked DBNull now shows an approve button instead of throwing. A test should pin down the two boundaries and the null-flag row.

@@ -80,12 +80,17 @@
         int currentPage;
         if (!int.TryParse(Request.QueryString["page"], out currentPage))
             currentPage = 1;
-            // These lines run whether or not the page value parsed; only the assignment above
-            // depends on the if.
-            objPds.CurrentPageIndex = currentPage - 1;
-            BookList.DataSource = objPds;
-            BookList.DataBind();
-            pagelist.Text = Z_Common.page.showpagelist("GuestBook.aspx", objPds.PageCount, currentPage, 3);
+        // Page numbers outside 1..PageCount are pulled back into range so a stale or edited link
+        // still shows a list; an empty list counts as one page.
+        int pageCount = Math.Max(objPds.PageCount, 1);
+        if (currentPage < 1)
+            currentPage = 1;
+        else if (currentPage > pageCount)
+            currentPage = pageCount;
+        objPds.CurrentPageIndex = currentPage - 1;
+        BookList.DataSource = objPds;
+        BookList.DataBind();
+        pagelist.Text = Z_Common.page.showpagelist("GuestBook.aspx", objPds.PageCount, currentPage, 3);
     }
 
     /// <summary>
@@ -127,12 +132,13 @@
     protected void BookList_dataBind(object sender, DataListItemEventArgs e)
     {
         // Only item and alternating rows carry a DataItem, so header, footer and separator rows
-        // are skipped. The ischecked column must hold a boolean, because the cast throws on DBNull
-        // or any other type.
+        // are skipped. An ischecked value that is DBNull or not a boolean is treated as unapproved
+        // instead of failing the whole list.
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             LinkButton checkButton = (LinkButton)e.Item.FindControl("LinkButton1");
-            if ((bool)DataBinder.Eval(e.Item.DataItem, "ischecked") == true)
+            object checkedValue = DataBinder.Eval(e.Item.DataItem, "ischecked");
+            if (checkedValue is bool && (bool)checkedValue)
             {
                 // The button gets the command opposite to the current state, so
                 // BookList_ItemCommand revokes approved messages and approves unapproved ones.
